The cell test's result values can only be reached one property at a time. Code that reports on a run must list all six itself, repeat their stored names, and know which one is the verdict and which ones support it. A value added later is easily missed.

Let a consumer go through every result value with its stored name in a fixed order, go through only those that support the outcome, and fetch one by its stored name. A name this test does not define should be refused clearly. Existing properties must keep returning the same entries.

The result group of the cell test is a set of six properties, and each one asks the shared test data for a result entry under a literal name. UnfilteredSample returns the entry stored as "UnfilteredSample", CmdReply the one stored as "CmdReply", and so on. That serves code that knows at compile time which value it wants. It does nothing for code that wants the cell test's results as a whole.

The cause is that the set of names exists only as six literals spread over six getters. Nothing in the group says these are all of them, or in which order they belong. A report that prints each result next to its name has to write the names again and call each property by hand. If a seventh property is added, that report still compiles and silently leaves the new value out.

There is a second gap that is particular to this test. The comment at CellTestResult says the outcome is stored as a result entry alongside the raw command reply, so the verdict and the material behind it sit side by side in one group. A reader who wants to show the verdict and then what supports it has to know that CellTestResult is the odd one out. That knowledge belongs here, where the entries are defined.

So I gather the stored names in one place inside the result group, as private constants plus one ordered array, and let the six getters use the same constants. The order is the order of the properties today: UnfilteredSample, UnfilteredReference, CmdReply, CellTestResult, ActLamp, CellFlushedFlag. The strings keep their exact spelling, because stored data probably depends on them.

On top of that array I add two sequences. DefinedValues yields all six entries as pairs of stored name and entry. OutcomeEvidence yields the same pairs in the same order but leaves out CellTestResult. I filter by name before reading rather than filtering the finished pairs, so walking the evidence never touches the outcome entry at all. That matters if someone asks for the evidence at a point where no outcome has been stored yet.

The third piece is GetDefinedValue, which takes a stored name and returns that entry. It pairs with the sequences: a consumer can remember a name it got from a walk and come back for that entry later. I check the name against the array first and throw an ArgumentException if it is not there. How the underlying result collection reacts to an unknown name still has to be checked, and I do not want this group's answer to depend on it.

An alternative is to hand out the underlying result collection and let consumers enumerate that. I decide against it. The collection holds whatever the test data contains, which is not necessarily the same as what this test defines, and I would be relying on enumeration support that nothing in these getters uses. Reflection over the properties would also find the six, but it gives no dependable order and cannot tell the outcome from its evidence.

A dictionary built in the constructor is tempting as well, yet it would read all six entries the moment the container is created. Today the constructor only stores the reference and each entry is looked up when its property is read. I want to keep that timing, so both sequences are iterators and fetch each entry when the walk reaches it. A sequence taken before the test has run therefore still looks the entries up at the time it is walked.

Concretely, take the stored name "CmdReply". Under the present lines the CmdReply property looks up "CmdReply" in the result values, and with the constant it performs the identical lookup. What is new is that DefinedValues gives six pairs, with "CmdReply" third and "CellTestResult" fourth, while OutcomeEvidence gives five, with "ActLamp" directly after "CmdReply". At present there is no member that answers either question.

For the lookup by name, "CellTestResult" returns the same entry as the CellTestResult property. The comparison is exact, so "celltestresult" is refused, with a message that repeats the name and says the cell test does not define it. A null name is not found in the array either, so it ends in the same ArgumentException with an empty name between the quotes. I see no need for a separate rule there.

Existing callers keep compiling and get what they get now. The detector tests divide by the Value of UnfilteredReference, for instance, and that property keeps its name, its type and its lookup. One small awkwardness is worth knowing: since a pair has its own Value, a consumer of the sequences reads the entry from the pair first and then the entry's Value. I accept that rather than invent a new type just to carry a name and an entry.

The constants and the array stay private, because consumers receive the names through the walk and need no second way to them. The price is that a new result value now needs a constant, a line in the array and a property. The three are not tied together by the compiler, but the constants and the array sit next to each other at the top of the group, which makes a forgotten line much easier to notice than a forgotten call in a distant report.

A test should pin down the six names and their order in DefinedValues, and that OutcomeEvidence is that list without CellTestResult. It should also check that each property returns the same entry as GetDefinedValue with the matching name, which guards against a constant being wired to the wrong getter. Finally it should assert the ArgumentException for an undefined name and for one that differs only in case. Building test data with all six entries present is enough for every one of these.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Agilent.LabDeviceToolkit.LC.Data;
 
 namespace Agilent.LabDeviceToolkit.Tests.LC.Detector
@@ -54,11 +56,73 @@
 		public class CellTestG1314AResultValues
 		{
 		private TestXmlData data;
+		// Stored names of the result entries, shared by the properties and the sequences below.
+		private const string UnfilteredSampleName = "UnfilteredSample";
+		private const string UnfilteredReferenceName = "UnfilteredReference";
+		private const string CmdReplyName = "CmdReply";
+		private const string CellTestResultName = "CellTestResult";
+		private const string ActLampName = "ActLamp";
+		private const string CellFlushedFlagName = "CellFlushedFlag";
+		// Every result entry of this test in definition order; a new entry has to be added here too.
+		private static readonly string[] definedNames = new string[]
+		{
+			UnfilteredSampleName,
+			UnfilteredReferenceName,
+			CmdReplyName,
+			CellTestResultName,
+			ActLampName,
+			CellFlushedFlagName
+		};
         internal CellTestG1314AResultValues(TestXmlData data)
         {
 			this.data = data;
 		}
 		/// <summary>
+		/// All result entries of this test with their stored names, in definition order.
+		/// Each entry is looked up when the sequence reaches it.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, DataResultValue>> DefinedValues
+		{
+			get{
+				foreach (string name in definedNames)
+				{
+					yield return ReadEntry(name);
+				}
+			}
+		}
+		/// <summary>
+		/// The result entries that support the test outcome, in definition order.
+		/// CellTestResult is the outcome itself and is neither returned nor looked up.
+		/// </summary>
+		public IEnumerable<KeyValuePair<string, DataResultValue>> OutcomeEvidence
+		{
+			get{
+				foreach (string name in definedNames)
+				{
+					if (name != CellTestResultName)
+					{
+						yield return ReadEntry(name);
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the result entry with the given stored name. The name has to match exactly;
+		/// a name this test does not define is refused with an ArgumentException.
+		/// </summary>
+		public DataResultValue GetDefinedValue(string name)
+		{
+			if (Array.IndexOf(definedNames, name) < 0)
+			{
+				throw new ArgumentException("The cell test defines no result value named '" + name + "'.", "name");
+			}
+			return data.ResultValues[name];
+		}
+		private KeyValuePair<string, DataResultValue> ReadEntry(string name)
+		{
+			return new KeyValuePair<string, DataResultValue>(name, data.ResultValues[name]);
+		}
+		/// <summary>
 		/// Name::UnfilteredSample
 		/// </summary>
 		public DataResultValue UnfilteredSample
@@ -66,7 +130,7 @@
 			get{
 				// Unfiltered readings are stored separately for sample and reference under their
 				// own names.
-				return data.ResultValues["UnfilteredSample"];
+				return data.ResultValues[UnfilteredSampleName];
 			}
 		}
 		/// <summary>
@@ -75,7 +139,7 @@
 		public DataResultValue UnfilteredReference
 		{
 			get{
-				return data.ResultValues["UnfilteredReference"];
+				return data.ResultValues[UnfilteredReferenceName];
 			}
 		}
 		/// <summary>
@@ -84,7 +148,7 @@
 		public DataResultValue CmdReply
 		{
 			get{
-				return data.ResultValues["CmdReply"];
+				return data.ResultValues[CmdReplyName];
 			}
 		}
 		/// <summary>
@@ -95,7 +159,7 @@
 			get{
 				// The test outcome is stored as a result entry alongside the raw command reply, so
 				// each can be read on its own.
-				return data.ResultValues["CellTestResult"];
+				return data.ResultValues[CellTestResultName];
 			}
 		}
 		/// <summary>
@@ -104,7 +168,7 @@
 		public DataResultValue ActLamp
 		{
 			get{
-				return data.ResultValues["ActLamp"];
+				return data.ResultValues[ActLampName];
 			}
 		}
 		/// <summary>
@@ -115,7 +179,7 @@
 			get{
 				// CellFlushedFlag is the cell-state flag for this test, where the drift and noise
 				// tests use a removed or inserted flag.
-				return data.ResultValues["CellFlushedFlag"];
+				return data.ResultValues[CellFlushedFlagName];
 			}
 		}
 		}
